The lobby has no way to learn that the weekly chest has changed. When a rise in Elo reaches a new league segment, gold and sometimes league prize items are queued into the player's pending reward silently. When the week-end chest is opened, the prizes go to the inventory and a fresh chest is started, also without any notice. Screens that show the chest can only find out by re-reading player data or polling the week-end check. Views should be able to subscribe and be told both when the pending chest contents change and when a chest has been delivered.

Today RewardController works purely by side effects on PlayerInfo. OnEloChanged works out the old and new league segments. When the new one is higher and has not been recorded in ReceivedLeaguePrizes yet, it adds the segment's gold to Reward.Gold. When the old segment was the last one of its league, it also appends the reached league's RegularPrizeItemsList to Reward.prizes. ResetWeekChest clears the received set, resets Elo, pushes every queued prize into the inventory, replaces Reward with a new one, and then pre-queues gold for the segments below the reset score. None of this is announced. The lobby only asks IsWeekEnd, once to decide whether to show the chest and once, together with a force flag, to decide whether the chest is ready. It never hears about gold being added in the middle of the week.

The missing piece is a notification at the two moments the pending reward actually changes. I want two plain events on the controller. OnPendingRewardChanged fires when the queued gold or prize list changes. OnWeekChestDelivered fires when ResetWeekChest has handed the prizes to the inventory. Both are parameterless Action events from System, which the file already imports. Listeners read the current totals from PlayerInfo.Reward themselves. Passing the gold delta as an int argument is tempting, but I would then be assuming the element type of SegmentRewards. The listener also has to redraw the full chest anyway, so a bare signal is enough.

I keep them as instance events beside the static Instance rather than static events. Everything else here goes through Instance, and callers already write RewardController.Instance.IsWeekEnd(). Raising goes through two small private helpers that copy the delegate to a local and null-check it. I avoid the null-conditional invoke because the rest of the file sticks to older C# forms, and the local copy avoids a race with an unsubscribe between the check and the call.

In OnEloChanged the raise goes inside the branch that passed the Contains check, after the inner prize block has closed. That way a single rise that queues both gold and league prizes produces one notification, not two. Take StartElo 1000, EloStep 100 and SubLeagueCount 3. Going from 1150 to 1210 gives oldLeague 1 and newLeague at least 2. If segment 2 is not recorded, gold is added and one event fires. 1 % 3 is 1, not 2, so no prizes are queued. Going from 1280 to 1310 gives oldLeague 2, and 2 % 3 equals SubLeagueCount − 1. So gold and the new league's prizes are both queued, and again exactly one event fires. A fall from 1210 to 1150, or a second rise into a segment already in ReceivedLeaguePrizes, changes nothing and stays silent, as it should.

In ResetWeekChest both raises go after the pre-marking loop and before the one-shot settings listener is attached. By then the inventory holds the delivered items, Reward is the fresh instance, and the gold for the segments below the reset score is already queued. Listeners therefore see the final state and not a half-built one. Delivered fires first and pending-changed second, so a view can play its opening effect and then redraw the new, possibly non-empty, chest. Pending-changed fires here even when the loop queues no gold. Reward was replaced, so the object a view might hold is stale anyway.

One edge case is subscription timing. Instance is assigned in Start, so a view that subscribes in its own Awake could find Instance still null. That is the same constraint the lobby already lives with when it calls IsWeekEnd, so I leave it as it is. Subscribers are also expected to unsubscribe when they go away. The controller holds them only through these events.

Nothing callers rely on changes. IsWeekEnd and ResetWeekChest keep their signatures and effects. The delivery order and the gold arithmetic stay exactly as they are. The lobby's existing calls compile and behave as before, because the events only add optional hooks. The header comment describes the bookkeeping, which is untouched, so it stays as it is.

A test should subscribe counters to both events and drive Elo through the examples above. 1150→1210 should give one pending-changed call. 1280→1310 should give one call while the prize list grows. A drop and a repeat rise should give none. ResetWeekChest should then produce exactly one delivered call followed by one pending-changed call. At the moment of that second call, Reward should already be the new object.

@@ -12,6 +12,19 @@
 public class RewardController : MonoBehaviourEx 
 {
     public static RewardController Instance;
+
+    /// <summary>
+    /// Raised whenever the pending weekly chest changes: a newly reached league segment queues its
+    /// gold (and possibly league prize items), or ResetWeekChest starts a new chest. Read the
+    /// current contents from PlayerInfo.Reward.
+    /// </summary>
+    public event Action OnPendingRewardChanged;
+
+    /// <summary>
+    /// Raised by ResetWeekChest after the queued prizes have been added to the inventory.
+    /// </summary>
+    public event Action OnWeekChestDelivered;
+
     private void Start()
     {
         Instance = this;
@@ -50,6 +63,7 @@
                 {
                     PlayerController.Instance.PlayerInfo.Reward.prizes.AddRange(PlayfabController.Instance.NetSettings.Leagues[PlayfabController.Instance.LeagueNum(newElo)].RegularPrizeItemsList);
                 }
+                RaisePendingRewardChanged();
             }
         }
     }
@@ -103,6 +117,10 @@
                     j % PlayfabController.Instance.NetSettings.SubLeagueCount];
         }
 
+        // Listeners see the final state: prizes delivered, new Reward with pre-queued gold.
+        RaiseWeekChestDelivered();
+        RaisePendingRewardChanged();
+
         // One-shot listener: it detaches on the first settings update.
         PlayfabController.Instance.OnNetSettingsUpdate += OnNetSettingsUpdate;
         PlayfabController.Instance.UpdateNetSettings();
@@ -112,4 +130,22 @@
     {
         PlayfabController.Instance.OnNetSettingsUpdate -= OnNetSettingsUpdate;
     }
+
+    private void RaisePendingRewardChanged()
+    {
+        var handler = OnPendingRewardChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void RaiseWeekChestDelivered()
+    {
+        var handler = OnWeekChestDelivered;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
